Today one bad file spoils the whole batch. If any file fails to convert, the files after it are never tried. The error that appears does not say which file failed, and every file stays in the list, including the ones already converted, so running again converts those a second time.

The output folder can also be changed while a run is going on, and that silently changes where the remaining files are written.

Wanted: every selected file gets a try, and the error names each failed file with its reason. Afterwards only the failed files remain selected. A run always writes to the folder chosen when it started.

The background work sits in `AsyncProcess`. It loops over `inputFiles`, makes a fresh `Xml2MrServices` for each path and calls `Xml2Mr(input, saveFolder)`. It shows the completion message from inside the `Task.Run` lambda.

There is no try inside the loop, so the first exception ends the loop. The exception travels out of the task and is caught at the `await` in `Run_Click`. That handler shows "mr2 ファイルへの変換に失敗しました。" followed by `ex.Message`, and by design it keeps the selection and the folder.

Take a selection of three files, a.xml, b.xml and c.xml, where b.xml is malformed. With the present lines, a.xml is converted and b.xml throws. c.xml is never attempted. The user sees the failure text plus whatever message the converter produced, with no path attached, so with many files it is guesswork which one broke. All three paths stay in `FileList` and `inputFiles`. Fixing b.xml and pressing run again converts a.xml a second time. Only then does the run reach c.xml, which was never tried.

The second weakness is smaller but real. `Run_Click` disables `Run` and `SelectFile` while the task runs. The comment says this keeps a second run from starting and keeps files from being added during enumeration. The folder picker behind `SaveFile_Click` is not disabled, and it writes the `saveFolder` field directly. The background loop reads that field again on every iteration. A folder picked mid-run therefore redirects the remaining files to the new folder. When the run then succeeds, the clean-up blanks `saveFolder` and `SaveFilePath.Text`, discarding the folder the user just picked.

I could disable the folder button as well. However, its control name does not appear in this code-behind; only the handler and the `SaveFilePath` text box do. Relying on an unseen name is fragile. Snapshotting is cleaner and also covers `inputFiles`. At the start of `Run_Click`, after validation, I copy `inputFiles` into a `string[]` with `Cast<string>().ToArray()` (System.Linq is already imported). I copy `saveFolder` into a local. `AsyncProcess` then takes both as parameters and reads no fields at all. The background thread no longer touches the UI-owned `ArrayList`, and a folder change during a run only affects the next run.

For the failures, each file's conversion goes inside its own try/catch in the loop. The catch records the path and the exception message and continues with the next file. Creating `Xml2MrServices` moves inside the try too, since a failure there belongs to that file just as much. `AsyncProcess` returns the list of failures as `Task<List<KeyValuePair<string, string>>>`, which needs `System.Collections.Generic` in the usings.

I prefer collecting failures over throwing an aggregate exception at the end. The caller needs to know exactly which paths succeeded so it can remove them from the selection. Pulling that back out of an exception message would be clumsy. The existing outer catch stays for anything unexpected that escapes the loop, and its comment is reworded to say it covers failures outside a single file.

The completion message moves out of the task and onto the UI thread after the `await`. It is shown only when the failure list is empty. Leaving it in the lambda would now be wrong, because the lambda finishes normally even when some files failed. It would announce success and then be followed by a failure dialog.

After the `await`, `Run_Click` walks the snapshot. Every path not in the failure list is removed from both `FileList.Items` and `inputFiles`. Both hold the same `Path.GetFullPath` strings, added together in `SelectFile_Click`, so removal by string equality matches exactly. Nothing can have been added in between because `SelectFile` is disabled.

If there are no failures, the folder is cleared as before, but only when `saveFolder` still equals the snapshot. If the user picked another folder during the run, that choice survives. If there are failures, the folder is kept. The message keeps the existing failure text as its first line and adds one line per failed file in the form path, colon, message.

Under the new lines, the a/b/c example goes like this. a.xml and c.xml are both converted into the folder chosen at the start. The dialog reads the failure line, then a line with b.xml's full path and its error. Afterwards `FileList` and `inputFiles` hold only b.xml's path, and the folder is still set. After fixing b.xml, one more run converts just that file. On a clean run with an empty failure list, all paths are removed and the folder is blanked. The completion message appears as today, now after the list is already empty.

Edge cases. Validation still rejects an empty `inputFiles` or empty `saveFolder` before any snapshot, so the snapshot is never empty. A path that appears twice cannot happen, because `SelectFile_Click` already deduplicates by full path. If every file fails, nothing is removed and the dialog lists them all. The button re-enabling at the end of `Run_Click` runs in every case, as before. The comment above the disabling lines is updated to say the run works on a snapshot, so a folder chosen meanwhile does not affect it.

A test should pin down several things. With a failing file in the middle, the files after it are still converted. The failure dialog names the failing path. Only failed paths remain in `inputFiles` and `FileList`. A folder selected mid-run is neither used by the running batch nor cleared when it finishes.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using Microsoft.Win32;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -56,20 +57,29 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. A fresh converter is made for each file. An exception stops the
-        /// files that remain, and it surfaces at the await, where it is shown.
+        /// Runs off the UI thread on a snapshot of the selection and the folder, so nothing picked
+        /// while it runs changes the run. A fresh converter is made for each file. A file that fails
+        /// does not stop the files that remain; each failure is returned with its path and message.
         /// </summary>
-        Task AsyncProcess()
+        Task<List<KeyValuePair<string, string>>> AsyncProcess(string[] files, string folder)
         {
             return Task.Run(() =>
             {
-                foreach (string input in inputFiles)
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+                foreach (string input in files)
                 {
-                    Xml2MrServices xml2Mr = new Xml2MrServices();
-                    xml2Mr.Xml2Mr(input, saveFolder);
+                    try
+                    {
+                        Xml2MrServices xml2Mr = new Xml2MrServices();
+                        xml2Mr.Xml2Mr(input, folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(input, ex.Message));
+                    }
                 }
 
-                System.Windows.MessageBox.Show("mr2 ファイルへの変換が完了しました。");
+                return failures;
             });
         }
 
@@ -87,26 +97,57 @@
                 return;
             }
 
-            // The buttons are disabled so no second run starts and no file is added while
-            // inputFiles is being enumerated.
+            // The buttons are disabled so no second run starts and no file is added while the run
+            // is going on. The run works on a snapshot, so a folder chosen meanwhile does not affect it.
+            string[] files = inputFiles.Cast<string>().ToArray();
+            string folder = saveFolder;
+
             Run.IsEnabled = false;
             SelectFile.IsEnabled = false;
             Run.Content = "実行中";
 
             try
             {
-                await AsyncProcess();
+                List<KeyValuePair<string, string>> failures = await AsyncProcess(files, folder);
 
-                // The selection and folder are cleared only after every file has been converted, so
-                // the next run starts empty.
-                FileList.Items.Clear();
-                SaveFilePath.Text = "";
-                inputFiles.Clear();
-                saveFolder = "";
+                // Only the files that were converted leave the selection; the failed ones stay so
+                // they can be run again.
+                foreach (string input in files)
+                {
+                    if (!failures.Any(f => f.Key == input))
+                    {
+                        FileList.Items.Remove(input);
+                        inputFiles.Remove(input);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    // The folder is cleared only after every file has been converted, and only if
+                    // no other folder was picked while the run was going on.
+                    if (saveFolder == folder)
+                    {
+                        SaveFilePath.Text = "";
+                        saveFolder = "";
+                    }
+
+                    System.Windows.MessageBox.Show("mr2 ファイルへの変換が完了しました。");
+                }
+                else
+                {
+                    string message = "mr2 ファイルへの変換に失敗しました。";
+                    foreach (KeyValuePair<string, string> failure in failures)
+                    {
+                        message += Environment.NewLine + failure.Key + ": " + failure.Value;
+                    }
+
+                    System.Windows.MessageBox.Show(message);
+                }
             }
             catch (Exception ex)
             {
-                // A failed run keeps the selection and the folder, so it can be run again.
+                // A run that fails outside a single file keeps the selection and the folder, so it
+                // can be run again.
                 System.Windows.MessageBox.Show("mr2 ファイルへの変換に失敗しました。" + Environment.NewLine + ex.Message);
             }
 
